The source and destination location properties are meant to share one normalisation group and one image, but each spells both names out separately, and the only comment about it sits inside a getter. A typo would silently split the pair. Each shared name should be stated once, with behaviour unchanged.

SourceLocation and DestinationLocation are two halves of one idea: both normalise into the group "Locations" and both carry the image "Network". Today each property repeats those two literals in its own attributes, so the agreement between them is only a matter of matching text. The one explanation of the sharing is a comment inside the SourceLocation accessor block, where someone working on DestinationLocation has no reason to look. If one side were changed to "Location", it would still compile, and the two properties would then name different groups with no complaint from the compiler.

I want the link to be something the compiler checks, so I put the two names in private constants, locationGroup and locationImage, at the top of the class and have both properties refer to them. Attribute arguments must be compile-time constants, so const is the form that fits; a static readonly field would not be accepted there. Private is enough, since both uses are in this class. The explanation of the shared group moves from the getter to the constant it describes. I leave the display names and descriptions as literals, because those differ between the two properties and nothing is gained by naming them.

The attribute values stay exactly the same. SourceLocation has Normalised("Locations") and ImageName("Network") now, and with the constants the compiler puts those same strings in the metadata; DestinationLocation likewise. A misspelt locationGroup becomes a build error, where a misspelt "Locations" passes unnoticed. The class is marked Serializable, but constants are not instance state, so the serialised data does not change. The log parser creates this object and assigns both location properties as plain strings, and that keeps working because the property names and types stay as they are.

A test worth having would reflect over the two properties and check that both report the group "Locations" and the image "Network". That pins the actual strings, which matters because already normalised data probably depends on the group name; checking only that the two are equal would miss an accidental rename of the constant's value.

@@ -10,6 +10,16 @@
 	[ DisplayName("Netgear Security Logs")]
 	public class NetgearSecuritySchema : NetworkSchema
 	{
+		/// <summary>
+		/// The group that SourceLocation and DestinationLocation both normalise into.
+		/// </summary>
+		private const string locationGroup = "Locations";
+
+		/// <summary>
+		/// The image shown for both location properties.
+		/// </summary>
+		private const string locationImage = "Network";
+
 		/// <summary>
 		/// All four fields start as "", so an unset field reads as an empty string, never null.
 		/// </summary>
@@ -65,14 +75,12 @@
 		/// <summary>
 		/// The source location
 		/// </summary>
-		[ Normalised("Locations")]
+		[ Normalised(locationGroup)]
 		[ DisplayName("Source Location")]
-		[ ImageName("Network")]
+		[ ImageName(locationImage)]
 		[ Description("The location of the source")]
 		public string SourceLocation
 		{
-			// SourceLocation and DestinationLocation both normalise into the shared "Locations"
-			// group.
 			get
 			{
 				return sourceLocation;
@@ -86,9 +94,9 @@
 		/// <summary>
 		/// The destination location
 		/// </summary>
-		[ Normalised("Locations")]
+		[ Normalised(locationGroup)]
 		[ DisplayName("Destination Location")]
-		[ ImageName("Network")]
+		[ ImageName(locationImage)]
 		[ Description("The location of the destination")]
 		public string DestinationLocation
 		{
